An options tab reacts to input that was never meant for it. Selecting a tab while right is already held past 0.5 opens its sub-panel at once, and the press that selects a tab can also open it in the same frame. A tab that is deselected or disabled before the end of the activating frame must not open either, and must not leave the options menu marked as being inside a sub-panel. Only a submit after the selecting frame, or a new push right, should open a tab, once per frame at most. Direct calls to Activate keep working.

The tab's Update looks at two inputs while selected is true: a button-down on UISubmit and the UIHorizontal axis above 0.5. The first is an edge and the second is a level. OnSelect sets selected to true straight away, so the very next Update to run, possibly in the same frame, judges whatever the player's thumb is doing at that moment. Nothing records whether the push began before the tab had focus.

Take an axis value of 0.8 held while the tab becomes selected. Under the present lines 0.8 is greater than 0.5, so Activate runs on the first Update and the sub-panel opens although the player has only arrived at the tab. This matters most when coming back from a sub-panel: its back button deactivates it, which probably hands selection back to the tab, and a stick still leaning right sends the player back in.

Submit has a narrower version of the same problem. GetButtonDown stays true for the whole frame, so if a submit press on some other control leads to OnSelect and this Update runs later in that frame, the one press both selects and activates. Whether this happens depends on script order, which these lines do nothing to control. I want the tab to be indifferent to that order.

The third weakness is in the deferred work. Activate starts a coroutine that opens the sub-panel at the end of the frame, and OnSelect starts a different one that shows the final back button. Neither is remembered, so OnDeselect cannot take anything back. If the tab is deselected between Activate and the end of the frame, OnDeselect hides the sub-panel object, yet the coroutine still calls optionTab.Activate and shows the in-panel back button for a tab that has lost focus, and inMenu stays true. Submit together with an axis of 0.9 in one frame also calls Activate twice and opens the panel twice.

All of this comes down to the tab having no notion of a step that is waiting. So I replace the two coroutines with a single end-of-frame step, held in pendingRoutine, and a flag, activationPending, that says whether the step opens the sub-panel or only shows the final back button. OnSelect and Activate both schedule that step, and scheduling does nothing when one is already waiting.

With one step, a clash within a frame has a definite answer: activation wins. Selecting and then calling Activate in the same frame ends with the sub-panel open today, because the second coroutine runs after the first, and it still does. The reverse order currently opens the panel and then puts the final back button back over it, which is a mixed state; now it simply opens the panel. Two calls to Activate in one frame merely set the same flag twice.

For deselection I considered stopping the coroutine outright. That would also drop the back button swap when a tab is selected and deselected within a frame, and today that swap still happens. Withdrawing only the activation is gentler: the waiting step runs, finds the flag cleared, and shows the final back button, which is the right state for a menu in which no sub-panel has opened. The withdrawal also sets inMenu to false, but only if an activation was actually waiting, so deselecting a tab in any other situation leaves inMenu alone.

Disabling needs its own handling. Unity ends the coroutines of an object that is deactivated, so a remembered pendingRoutine would stay non-null for good and the tab would never accept input or schedule anything again. OnDisable therefore stops the coroutines explicitly, clears the handle and withdraws any waiting activation. Stopping them explicitly also covers the case where only the component is disabled, in which Unity would otherwise let them run on.

For the axis, rightReleased is cleared in OnSelect and set as soon as Update sees a value at or below 0.5. A push counts only when the axis is above 0.5 and that flag is set. With the sequence 0.8, 0.8, 0.2, 0.7 after selection, the present code activates on the first value; the new code ignores the first two, notes the release at 0.2 and activates at 0.7. Exactly 0.5 counts as released, which follows from the same strict comparison. I could read the axis inside OnSelect instead, but that would make selection depend on InputBuffer being ready, a dependency I would rather leave in Update.

Update samples the axis on every selected frame, even while a step is waiting, so a release in the selecting frame is not missed. It only acts on input when pendingRoutine is null, which is what keeps the selecting press from activating the tab. The cost is that if OnSelect is itself called during the end-of-frame phase, its step probably runs one frame later and a submit in that single frame is ignored. I accept that, since a press that close to the selection is hardly deliberate.

The guard sits in Update and not in Activate, because Activate is public and a click handler may well call it directly. Such a call still opens the panel, even in the frame of selection or when selected is false. OnSelect keeps its signature too, which matters because the title scene host binds it to a Select event trigger. Within the step I clear the handle and the flag before calling optionTab.Activate, so anything that call sets off can schedule a fresh step.

Tests should pin the axis sequence above, a submit in the selecting frame that does nothing, and one in a later frame that opens the panel. They should also cover Activate followed by OnDeselect before the end of the frame, expecting no call to optionTab.Activate, inMenu false and the final back button shown. A last pair checks that two Activate calls in a frame open the panel once, and that a tab disabled while a step waits still responds after it is enabled and selected again.

@@ -1,9 +1,10 @@
 /*
  * One tab of the options menu. Selecting it shows its sub-panel and reports its index to
  * ui_mainOptionsPanel, which deselects the other tabs. At the end of that frame the final back
- * button is shown. While selected, submit or pushing right past 0.5 activates the tab. At the end
- * of that frame the sub-panel is activated and the in-panel back button replaces the final one,
- * wired to deactivate the sub-panel.
+ * button is shown. While selected, submit or a new push right past 0.5 activates the tab; input
+ * from the frame of selection, or a push held since then, is ignored. At the end of the activating
+ * frame the sub-panel is activated and the in-panel back button replaces the final one, wired to
+ * deactivate the sub-panel. Deselecting or disabling the tab before that drops the activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,19 +30,44 @@
     public Button inOptionBackButton;
     public GameObject finalBackButton;
 
+    // The single end-of-frame step; null when none is waiting.
+    private Coroutine pendingRoutine;
+    // That step opens the sub-panel instead of only showing the final back button.
+    private bool activationPending;
+    // Right has been let go since the tab was selected.
+    private bool rightReleased;
+
     void Update()
     {
         if(selected)
         {
-            if (InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit"))
-            {
-                Activate();
-            }
-            if (InputBuffer.instance.rewiredInput.GetAxis("UIHorizontal") > 0.5f)
+            bool submitted = InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit");
+            bool pushedRight = IsFreshPushRight();
+            // While a step is waiting, the input belongs to the selection or activation that caused it.
+            if (pendingRoutine == null && (submitted || pushedRight))
             {
                 Activate();
             }
         }
+    }
+
+    // A push that was already held when the tab was selected does not count.
+    private bool IsFreshPushRight()
+    {
+        bool held = InputBuffer.instance.rewiredInput.GetAxis("UIHorizontal") > 0.5f;
+        if (!held)
+        {
+            rightReleased = true;
+        }
+        return held && rightReleased;
+    }
+
+    void OnDisable()
+    {
+        // A step that never finishes must not keep blocking input and later steps.
+        StopAllCoroutines();
+        pendingRoutine = null;
+        CancelActivation();
     }
 
     public void OnSelect()
@@ -51,7 +77,8 @@
         optionTab.gameObject.SetActive(true);
         ui_mainOptionsPanel.instance.SetSelectedIndex(index);
         selected = true;
-        StartCoroutine(WaitOneFrame2());
+        rightReleased = false;
+        SchedulePending();
         ui_options.instance.PlaySelectedSound();
     }
 
@@ -60,6 +87,7 @@
         img_arrow.color = color_normalArrow;
         tabBoeder.SetActive(false);
         optionTab.gameObject.SetActive(false);
+        CancelActivation();
         selected = false;
     }
 
@@ -74,15 +102,48 @@
 
     public void Activate()
     {
-        StartCoroutine(WaitOneFrame());
-        // Set immediately, one frame before the sub-panel is activated.
+        activationPending = true;
+        SchedulePending();
+        // Set immediately, before the sub-panel is activated at the end of the frame.
         ui_options.instance.inMenu = true;
     }
 
-    IEnumerator WaitOneFrame()
+    private void CancelActivation()
+    {
+        if (activationPending)
+        {
+            activationPending = false;
+            ui_options.instance.inMenu = false;
+        }
+    }
+
+    private void SchedulePending()
+    {
+        if (pendingRoutine == null)
+        {
+            pendingRoutine = StartCoroutine(ApplyPending());
+        }
+    }
+
+    IEnumerator ApplyPending()
     {
         yield return new WaitForEndOfFrame();
 
+        // Cleared first, so the calls below can lead to a new step.
+        pendingRoutine = null;
+        if (activationPending)
+        {
+            activationPending = false;
+            OpenSubPanel();
+        }
+        else
+        {
+            ShowFinalBackButton();
+        }
+    }
+
+    private void OpenSubPanel()
+    {
         optionTab.Activate();
 
         SetInOptionBackButtonFunction();
@@ -93,10 +154,8 @@
         selected = false;
     }
 
-    IEnumerator WaitOneFrame2()
+    private void ShowFinalBackButton()
     {
-        yield return new WaitForEndOfFrame();
-
         inOptionBackButton.gameObject.SetActive(false);
         finalBackButton.gameObject.SetActive(true);
     }
